Lining windows up by hand is fiddly. A dragged window lands exactly where the pointer puts it, so setting two panels side by side or flush with the screen border usually leaves a gap or overlap of a few pixels. While a window is moved or resized, the edges being dragged should settle onto the screen border, or onto the edges of another window on display, once they come within a few pixels. Windows far away along the same line should not attract. Holding Alt during the drag should give today's free placement. Windows nobody is dragging must not shift.

During a drag, Apply adds grabOffset to the pointer position and uses the result as it is: the corner when resizing, the origin when moving. Nothing there looks at what the window is being dragged towards. Pushing a window past the border does line it up, because the position is clamped to the screen afterwards, but stopping a few pixels short leaves that gap in place. Against another window there is no help at all.

The information I need is already at hand. The areas dictionary holds a rect and a frame number for each drawn window, and Recent tells whether an entry still counts. Callers such as the perf panels and the world HUD also register rects through MarkArea, so their edges become targets too, which seems right for anything that occupies the screen. Whether one of those rects is larger than what it draws still has to be checked, since an invisible edge would then attract.

I want the correction inside the MouseDrag branch, after the raw move or resize. Doing it on every Apply call would shift windows that nobody is touching, and could make a window follow a neighbour as that one moves. Doing it on release would make the window jump after the player has let go. In the drag branch the raw target is computed afresh from the pointer each time, so a snapped position never feeds into the next one. The window therefore comes loose as soon as the pointer has carried it out of reach, and no extra state is needed.

The helper treats the two axes separately and returns a shift, zero where nothing is near. For a move, both edges on an axis are candidates; for a resize, only the right and bottom ones, because the grip leaves the origin alone. The shift is then added to the position or to the size. The smallest distance wins, and on a tie the first candidate stays, which favours the screen border because it is tested first. I set the reach to 8 pixels, inclusive: half the grip size, and small enough that passing by a window does not feel sticky.

Take a 1920 by 1080 screen with the build window at its requested place, x 12, y 90, 710 wide and 650 high, so its right edge is at 722. Dragging a 300 by 200 window to a raw origin of (727, 95) leaves it at (727, 95) today, five pixels off on both axes. With snapping, the left edge is 5 from 722 and the top is 5 from 90, so the origin becomes (722, 90). With Alt held it stays at (727, 95). If that window is then resized with the raw corner at (1915, 500), its width is 1193 today and 1198 with snapping, which reaches the border exactly, while the height stays 410.

A neighbour's edge should only count when the two windows are beside each other, otherwise a panel at the bottom of the screen would catch on one at the top. So its vertical edges are considered only if the vertical extents overlap or come within the same 8 pixels, and the other way round for horizontal edges. That margin is also what lets a window settle corner to corner. The dragged window skips its own entry, since its last rect would otherwise hold it in place.

Free placement needs a way out, because a deliberate gap under 8 pixels would otherwise be impossible. Event.alt is available on the drag event, so no new input path is required. Whether Alt already does something else while the cursor is free has to be checked in the game's key handling. The file's opening comment should mention both the snapping and the key.

A test should pin down the two examples above, a distance of exactly 8 against one of 9, a distant window on the same line that must not attract, a hidden window whose entry is no longer recent, and the Alt case. It should also confirm that a window which is only drawn, with no drag event, keeps its rect next to a close neighbour.

@@ -2,9 +2,10 @@
  * Keeps placements per window id and the areas drawn each frame in static dictionaries. Each
  * window calls Apply while drawing. A left press on the grip or the title strip makes that window
  * the single active one, drags move or resize it, and release ends the action; the size and
- * position are then clamped to the screen. An area counts for the frame it was drawn and the next,
- * which is what WindowAt, PointerOverWindow and VisibleBoundsValid rely on. Release forgets a
- * window.
+ * position are then clamped to the screen. Unless Alt is held, dragged edges snap to the screen
+ * border and to the edges of windows beside them. An area counts for the frame it was drawn and
+ * the next, which is what WindowAt, PointerOverWindow, VisibleBoundsValid and the snapping rely
+ * on. Release forgets a window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 public static class ClientWindowLayout
 {
     private const float TitleHeight = 22f, Grip = 16f;
+    // How close, in pixels, a dragged edge must come to another edge to settle on it.
+    private const float SnapDistance = 8f;
     private static readonly Dictionary<string, Rect> placed = new Dictionary<string, Rect>();
     private static readonly Dictionary<string, (Rect Rect, int Frame)> areas = new Dictionary<string, (Rect, int)>();
     private static string active;
@@ -64,6 +67,38 @@
         areas.Remove(id);
     }
 
+    /// <summary>
+    /// The shift that puts the dragged edges on the nearest screen or window edge, zero on an axis
+    /// with nothing in reach. With farOnly, as in a resize, only the right and bottom edges count.
+    /// </summary>
+    private static Vector2 SnapShift(string id, Rect rect, bool farOnly)
+    {
+        float x = float.MaxValue, y = float.MaxValue;
+        Nearer(ref x, rect.xMin, rect.xMax, 0f, Screen.width, farOnly);
+        Nearer(ref y, rect.yMin, rect.yMax, 0f, Screen.height, farOnly);
+        foreach (var area in areas)
+        {
+            if (area.Key == id || !Recent(area.Value.Frame)) continue;
+            var other = area.Value.Rect;
+            // A window attracts only what lies beside it, not everything along the same line.
+            if (rect.yMin <= other.yMax + SnapDistance && rect.yMax >= other.yMin - SnapDistance)
+                Nearer(ref x, rect.xMin, rect.xMax, other.xMin, other.xMax, farOnly);
+            if (rect.xMin <= other.xMax + SnapDistance && rect.xMax >= other.xMin - SnapDistance)
+                Nearer(ref y, rect.yMin, rect.yMax, other.yMin, other.yMax, farOnly);
+        }
+        return new Vector2(Mathf.Abs(x) <= SnapDistance ? x : 0f, Mathf.Abs(y) <= SnapDistance ? y : 0f);
+    }
+
+    /// <summary>Keeps in shift the smallest move that puts an edge on one of the two lines.</summary>
+    private static void Nearer(ref float shift, float near, float far, float low, float high, bool farOnly)
+    {
+        foreach (float line in new[] { low, high })
+        {
+            if (Mathf.Abs(line - far) < Mathf.Abs(shift)) shift = line - far;
+            if (!farOnly && Mathf.Abs(line - near) < Mathf.Abs(shift)) shift = line - near;
+        }
+    }
+
     public static Rect Apply(string id, Rect requested, Vector2 min)
     {
         // Once a placement is stored, it wins over the requested rect.
@@ -84,6 +119,14 @@
                 var to = e.mousePosition + grabOffset;
                 if (resizing) { rect.width = to.x - rect.x; rect.height = to.y - rect.y; }
                 else rect.position = to;
+                // The raw target is recomputed from the pointer on every drag, so a snapped window
+                // comes loose once the pointer has moved on.
+                if (!e.alt)
+                {
+                    var shift = SnapShift(id, rect, resizing);
+                    if (resizing) rect.size += shift;
+                    else rect.position += shift;
+                }
                 // Consuming the drag stops other controls from also reacting to it.
                 e.Use();
             }
